A category's pages can only be switched by handing over the exact index of the page wanted. Sheet controls that move one page forward or back must do that arithmetic and end handling themselves. Let a category move relative to the page it is showing, report where it landed so the menu can follow, and let each category choose whether going past an end stops or goes round.

At present the page switch ends by storing newIndex in actualSecIndex, reading secondaryManagers[newIndex] and calling Show on that page. That suits a menu, which already knows which entry was picked. It does not suit a "next page" or "previous page" control. Such a caller has to read actualSecIndex, add to it, compare with the size of secondaryManagers and decide what happens at the ends, although the category holds all of that itself.

Getting the ends wrong is also unpleasant. With three pages and the last one shown, passing 3 sets actualSecIndex to 3 and then throws on the list lookup, so the stored index no longer matches any page. I don't want to make SetSecondaryCategory itself tolerant of such values: it takes a menu position, and quietly bending a wrong one would hide a mistake in the menu. A separate StepSecondaryCategory that works out a valid index and then goes through SetSecondaryCategory keeps the actual switching in one place and leaves the existing entry point alone.

Whether the ends join up is a matter of taste per category, so it becomes a public wrapPages field next to the page list, where it can be set in the inspector. It is false by default, meaning a step stops at the end. The method returns the resulting index, because the secondary menu probably keeps its own highlighted entry, and moving the page without telling the menu would leave the two disagreeing. GUISheet holds one of these categories as charManager, so it is a likely place to call this from and pass the result on; wiring that up is separate work.

With three pages and index 2 shown, a step of 1 gives 2 when wrapPages is off and 0 when it is on. From index 0, a step of -1 gives 0 or 2 respectively. The backward case needs care, since the C# remainder of -1 by 3 is -1, not 2; adding the count and taking the remainder again corrects it, and also covers steps larger than the list. If the result equals the current index, the page is not shown again, so pressing "next" on the last page does not restart it. With no page shown, actualSecondaryManager is null and there is nothing to step from, so the answer is -1 and nothing changes. Starting from a stale actualSecIndex in that state would open a page in a category nobody has chosen.

Tests should pin down both ends with the option off and on, a step longer than the list, and a single-page category, which must return 0 without calling Show a second time. One more should step before any page is shown and expect -1 with actualSecondaryManager still null. After each successful step, actualSecIndex should equal the returned value and actualSecondaryManager should be the page at that position.

@@ -10,6 +10,11 @@
 	public GUISheetBasePrimaryManager.Category primaryCategory;
 
 	public List<GUISheetBaseSecondaryManager> secondaryManagers = new List<GUISheetBaseSecondaryManager>();
+
+	/// <summary>
+	/// Whether stepping past the last page goes on to the first one, and the other way round.
+	/// </summary>
+	public bool wrapPages;
 
 	[Header("CantTouchThis")]
 	public int actualSecIndex;
@@ -87,4 +92,36 @@
 		actualSecondaryManager = secondaryManagers[newIndex];
 		actualSecondaryManager.Show();
 	}
+
+	/// <summary>
+	/// Moves step pages on from the shown page (back if negative) and returns the index of the page
+	/// then shown, so that the secondary menu can mark it. Past an end it goes round if wrapPages is
+	/// set and stops at that end if not. Returns -1 and does nothing while no page is shown.
+	/// </summary>
+	public int StepSecondaryCategory(int step)
+	{
+		if (actualSecondaryManager == null)
+		{
+			return -1;
+		}
+		int count = secondaryManagers.Count;
+		int newIndex = actualSecIndex + step;
+		if (wrapPages)
+		{
+			newIndex = (newIndex % count + count) % count;
+		}
+		else if (newIndex < 0)
+		{
+			newIndex = 0;
+		}
+		else if (newIndex >= count)
+		{
+			newIndex = count - 1;
+		}
+		if (newIndex != actualSecIndex)
+		{
+			SetSecondaryCategory(newIndex);
+		}
+		return newIndex;
+	}
 }
